When the coordinate system manager moves to another document context, views bound to the shared unit settings model keep showing the previous context's units until somebody happens to change a setting. The user has no way to tell whose units are on screen either. A bound view should show the new context's units as soon as Initialize returns. It should also be able to display a short text, bindable as UnitSettingsCaption, reading "Global units" for the global context and "Document units" for any other. Otherwise people may read coordinates in the wrong unit. UnitSettings itself should keep returning what it returns today.

UnitSettings is a computed property: it reads Current from whichever context the documentContext field holds. Initialize unsubscribes from the old context, replaces the field and subscribes to the new one. From that moment the getter would return a different object, but nothing tells the view to ask again. The class comment says a notification is raised when the context's aggregator publishes a settings change, and swapping the context is not such a publication.

The result is a display that is wrong in a quiet way. Suppose the global context is set to metres and a document context to feet. A view binds at start and shows metres. Initialize is then called with the document context, and under the present lines the getter would now give feet while the view goes on showing metres. It only catches up when a unit setting in that document context changes. With a notification at the end of Initialize, the binding reads again at once and shows feet.

The second gap is that the model offers nothing to say where the units come from. It starts on the global context and can be moved to another, and both cases look identical on screen. Once the display really follows the switch, the numbers may change without an obvious reason, so a caption belongs to the same piece of work. In the example above, UnitSettingsCaption gives "Global units" at start and "Document units" after the switch. If Initialize is later called with the global context again, it goes back to "Global units".

To know which case applies, I keep the context the constructor obtains from GetGlobalCoordinateSystemManagerDocumentContext in a second, readonly field and compare it by reference with the active one. The alternative is a flag set to false in Initialize, but that would label the global context as a document whenever somebody passes it back in. Asking the document context manager again on every read would also work, yet it repeats a service lookup for an answer the constructor already has. The comparison does assume that the manager returns one and the same object for the global context. The method name suggests that, but it still has to be checked.

I compute the caption from the fields and do not store it, so it cannot drift away from the context UnitSettings reads. The two texts are constants next to the fields, which keeps the wording in one place. A boolean would leave the wording to each view, but then every view has to repeat the same pair of texts, and they can easily diverge. If the program localises its texts elsewhere, these two probably need to move there later.

The order inside Initialize matters. Both notifications have to come after the field is replaced, because a binding reads the property while the notification is being handled; raised earlier, it would fetch the old units again. I put them after the new subscription too, so the model is fully attached before any handler runs. The caption needs no notification when a setting changes within one context, since it depends only on which context is active.

For callers, the visible difference is that Initialize now raises PropertyChanged for UnitSettings and for UnitSettingsCaption. The coordinate system manager's property grid view model calls it with its document context, and that call compiles and behaves as before apart from those notifications. Passing the context that is already active raises them as well; the bindings then read the same values again, which is harmless. In design mode Instance is still null, so the caption is simply blank there, just like the units.

A test should use two contexts with different settings and record the property names raised during Initialize. It should check that both names appear, and that reading UnitSettings inside the handler already yields the new context's Current. It should also pin the caption in three states: at start, after moving to a document context, and after moving back to the global one. The last state is the one a simple flag would get wrong.

@@ -2,7 +2,10 @@
  * Provides one shared, lazily created view model that exposes the current unit settings of a
  * document context. Each time that context's unit settings aggregator publishes a settings change,
  * it raises a property-change notification for UnitSettings. It starts bound to the global
- * coordinate system manager context, and Initialize moves the subscription to another context.
+ * coordinate system manager context, and Initialize moves the subscription to another context and
+ * announces the switch, so that bound views show the units of the new context at once.
+ * UnitSettingsCaption tells the user whether the units shown are the global ones or those of
+ * another document context.
  */
 #region
 
@@ -28,13 +31,27 @@
             new(() => new CoordinateSystemManagerSettingsViewModel());
 
 
+        private const string GlobalUnitsCaption = "Global units";
+
+
+        private const string DocumentUnitsCaption = "Document units";
+
+
+        /// <summary>
+        /// The context this instance starts with. It is kept after a switch so that the caption can
+        /// tell the global context from any other.
+        /// </summary>
+        private readonly IDocumentContext globalDocumentContext;
+
+
         private IDocumentContext documentContext;
 
 
         private CoordinateSystemManagerSettingsViewModel()
         {
             var documentContextManager = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IDocumentContextManager>().Value;
-            documentContext = documentContextManager.GetGlobalCoordinateSystemManagerDocumentContext();
+            globalDocumentContext = documentContextManager.GetGlobalCoordinateSystemManagerDocumentContext();
+            documentContext = globalDocumentContext;
             documentContext.UnitSettings.EventAggregator.Subscribe(this);
         }
 
@@ -49,6 +66,15 @@
         public IUnitSettings UnitSettings => documentContext.UnitSettings.Current;
 
 
+        /// <summary>
+        /// Short display text naming the origin of UnitSettings. It depends only on which context is
+        /// active, so it changes in Initialize and not when a single setting changes.
+        /// </summary>
+        public string UnitSettingsCaption => ReferenceEquals(documentContext, globalDocumentContext)
+            ? GlobalUnitsCaption
+            : DocumentUnitsCaption;
+
+
         public void Initialize(IDocumentContext newDocumentContext)
         {
             // Unsubscribing before the swap stops the old context's settings changes from raising
@@ -56,6 +82,11 @@
             documentContext.UnitSettings.EventAggregator.Unsubscribe(this);
             documentContext = newDocumentContext;
             documentContext.UnitSettings.EventAggregator.Subscribe(this);
+
+            // The switch itself publishes no settings change, so bound views are told here. This
+            // comes last because bindings read the properties again during the notification.
+            NotifyOfPropertyChange(nameof(UnitSettings));
+            NotifyOfPropertyChange(nameof(UnitSettingsCaption));
         }
 
 
